The cloud drive tests only cover signing out. Running LogInNetffice a second time asks before ending the session, and only the Yes answer is tested. Nothing checks that answering No leaves the user signed in, with the drive still serving the document they just saved. A regression there would sign people out of their drive without their consent. Add a case for declining the sign-out prompt. Both drive cases must still restore the shared dialog hook, message answer, session, environment variable and temp folder afterwards, even when an assert fails.

The drive test signs in through the LogInNetffice command, with Dialog.User accepting only the sign-in web view dialog. It saves a fresh document to a drive URL and checks that the file lands under the folder named by HCL_NETFFICE_DIR. It reopens the document from a second frame. Then it sets framework.MessageAnswer to Yes and runs the same command again. That ends the session, and the drive path no longer opens. Its finally block puts everything back: the dialog hook, the No answer, the session, the environment variable and the folder.

The gap is the other branch of the second run. The comment says that with a session open the command "asks before signing out", and only the Yes answer is tested. Declining is the answer a cautious user gives. If the command ignored the answer, or treated any answer as sign-out, the session would end silently and the existing test would still pass. The branch needs its own case.

I will write a separate fact and not extend the existing one. Adding a No step before the Yes step would mix two behaviours in one test, so a failure there would not say which branch broke. A separate fact also starts from a clean state. It signs in, saves, answers No, and then checks three things: the session is still found by FindSessionByNetfficeDriveUrl, the saved file still exists in the temp folder, and a second frame still opens the drive path with the title "Book.cell". These are the same calls the existing test makes, so the new case needs no API the file does not already use.

I will not assert the return value of the second Run in the new case. The Yes path returns true, but whether a cancelled command reports success or failure is a separate design choice. Pinning it here would couple the test to something the task does not ask about. What matters is the state after the prompt.

The new case changes the same shared state as the existing one: the static Dialog.User hook, the framework's MessageAnswer, the drive session, and a process-wide environment variable. Copying the five-line finally block would be easy to get out of step. For example, one copy might later forget to delete the folder or to log out, which would leak a session into the next test. So I am moving the reset into a private static helper that takes the framework and the folder. Both finally blocks call it. The comment explaining why the reset runs even after a failed assert moves with it, and I extend it to mention the temp folder, which the old comment left out even though the block deletes it.

The MessageAnswer default needs care. The helper resets it to No, and the existing test relies on No being the resting value. The new test should not rely on another test's cleanup for its key input, though. xUnit gives no promise about which fact in the class runs first, and the framework's initial answer is probably No but not something this file sets. So the new test sets MessageAnswer to No explicitly just before the second Run. The helper then leaves it at No, as before.

Here are two example runs. Under the present lines, with answer Yes, the second Run returns true, FindSessionByNetfficeDriveUrl returns false, and OpenDocument on the drive path returns false. That stays the same. Under the new case, with answer No, the session is expected to remain, so FindSessionByNetfficeDriveUrl should return true. File.Exists on folder/Project/Book.cell should be true, OpenDocument on the same URL should return true, and GetDocumentTitle should give "Book.cell". If the command signs out regardless of the answer, the first of these asserts fails and names the problem directly.

Edge cases: the second run with No probably shows only the sign-out question and not the login web view again. If it did show the web view, the Dialog.User hook would accept it and the session would still be present, so the assertion still holds. The new frame must be disposed as in the existing test. I keep that Dispose on the success path to match the file's style, and the helper's logout cleans up the session if an assert throws first. Each test builds its own temp folder from a new Guid, so the two cases never share files.

The header comment lists what the tests do, step by step. It needs a sentence for the third test, or it becomes incomplete. The class summary ("the engine's calls back to its frame, and the cloud drive") still describes the class and stays as it is.

The existing asserts stay unchanged and none is loosened. The only change to the existing test is that its finally block calls the helper, which performs the same five resets in the same order. Callers see no difference, since all of this is private to the test class.

@@ -3,7 +3,9 @@
  * drive sign-in flow. The first test inserts a sheet, activates it, and expects one record per
  * step. The second signs in through the LogInNetffice command and saves to a drive URL whose file
  * lands in the folder named by HCL_NETFFICE_DIR. It reopens that file from another frame, then
- * runs the same command with the message answer Yes to sign out, after which opening fails.
+ * runs the same command with the message answer Yes to sign out, after which opening fails. The
+ * third answers No to that same question and expects the session, the saved file and the drive
+ * path to stay usable.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,19 @@
             public bool GetSaveAsFilename(ref string path, ref uint saveAttr, ref int filterIndex, string initialFileName, string fileFilter, string dialogTitle) { return false; }
             public void GetSavePdfOptions(ref int nRange, ref int nTarget, ref int nQuality, ref int nHiddenSheet, ref int nStartPage, ref int nEndPage) { }
             public bool CloseFrame(int option) { return true; }
+        }
+
+        /// <summary>
+        /// Resets the shared settings the drive tests change, even if an assert failed: the hook,
+        /// the No answer, the session, the environment variable and the temp folder.
+        /// </summary>
+        private static void ResetDrive(Framework framework, string folder)
+        {
+            Hnc.Controls.Dialog.User = null;
+            framework.MessageAnswer = (int)HDialogResult.No;
+            new NetfficeUtilProxy().NetfficeLogout();
+            Environment.SetEnvironmentVariable("HCL_NETFFICE_DIR", null);
+            if (Directory.Exists(folder)) Directory.Delete(folder, true);
         }
 
         [Fact]
@@ -91,13 +106,39 @@
             }
             finally
             {
-                // Resets the shared settings even if an assert failed: the hook, the No answer,
-                // the session and the environment variable.
-                Hnc.Controls.Dialog.User = null;
+                ResetDrive(framework, folder);
+            }
+        }
+
+        [Fact]
+        public void AnsweringNoToTheSignOutQuestionKeepsTheDriveSessionAndItsDocument()
+        {
+            HclMarker marker = ActorTests.NewDocumentMarker();
+            Framework framework = (Framework)HclApp.ControlEngine.Framework;
+            string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            string path = HclApp.PathManager.NetfficeServerUrl + "/Project/Book.cell";
+            Environment.SetEnvironmentVariable("HCL_NETFFICE_DIR", folder);
+            try
+            {
+                Hnc.Controls.Dialog.User = d => d is Hnc.Office.Dlg.NetfficeLoginWebViewDlg;
+                Assert.True(HclApp.ActorManager.Run("LogInNetffice", marker));
+                Assert.True(marker.GetFrameProxy().SaveDocument(path, 0, 512));
+
+                // Set here rather than left to the other test's cleanup: declining the question
+                // must leave the session as it was. Only the state afterwards is checked, not
+                // what the cancelled command returns.
                 framework.MessageAnswer = (int)HDialogResult.No;
-                new NetfficeUtilProxy().NetfficeLogout();
-                Environment.SetEnvironmentVariable("HCL_NETFFICE_DIR", null);
-                if (Directory.Exists(folder)) Directory.Delete(folder, true);
+                HclApp.ActorManager.Run("LogInNetffice", marker);
+                Assert.True(new NetfficeUtilProxy().FindSessionByNetfficeDriveUrl());
+                Assert.True(File.Exists(Path.Combine(folder, "Project", "Book.cell")));
+                HclFrameProxy other = new HclFrameProxy(null, new FrameAutomationSite());
+                Assert.True(other.OpenDocument(path, 0, 0, null));
+                Assert.Equal("Book.cell", other.GetDocProxy().GetDocumentTitle());
+                other.Dispose();
+            }
+            finally
+            {
+                ResetDrive(framework, folder);
             }
         }
     }
